The boss ranking score popup does not tell a played dungeon from one the player has never finished on the chosen difficulty. Every dungeon slot shows its score as a number, so an unplayed dungeon reads "0" with the same bright boss face as a cleared one. It is hard to see at a glance which dungeons are still worth attempting.

Dungeons without a score should show "-" for the score, the same placeholder the totals already use when unranked, and their boss face should be dimmed. The popup should also be able to show how many of the boss's dungeons have a score, as played out of total. This count is optional, so existing layouts keep working without it.

Today SetUI walks the current raid boss's dungeon list and, for each index, fetches the score with `DataManager.instance.UdBoss.GetScore(_difficulty, i + 1)` and passes it straight into SetObj. SetObj always writes `bossScore.ToString("N0")` followed by the `bossdungeon_score_text` string into `Label_BossScore`. It then loads the head NPC's face into `Sprite_BossFace`. Nothing in that path looks at the score's value. A dungeon the player never cleared therefore shows as "0" plus the suffix, with a normal boss face, and looks like a poor run rather than a missing one.

The popup already has a convention for "no data". When the percentile string is "-", SetUI shows "-" for the ranking and total score instead of formatted numbers. Per-dungeon scores should follow the same convention, so the screen speaks one visual language.

I define "played" as a score greater than zero. The score store probably returns 0 for a dungeon with no record. A finished run that legitimately scores zero would also be treated as unplayed, but in that case "-" is no less informative than "0". I put that test in one small static helper, `IsPlayed`, so the loop in SetUI and the drawing code in SetObj cannot disagree. If the rule ever changes, say to a sentinel of -1, it changes in one place.

For the dimming I tint the `UI2DSprite` through its `color`, which every NGUI widget has. I expose two public colours on the component: a played colour defaulting to white and an unplayed colour defaulting to a dark grey with full alpha. A designer can then tune both in the inspector without touching code. I considered tinting the boss name label as well. That would overwrite whatever colour the prefab gives it, and restoring that colour would mean caching originals per slot. So I keep the change to the face, whose neutral colour is almost certainly white.

The colour has to be assigned on every draw, in both branches. The `_goObj` slots are reused when the toggle switches difficulty through OnChangeValue, which calls SetUI again. If only the unplayed branch set a tint, a face dimmed on difficulty 3 would stay dim after switching to a difficulty where that dungeon has a score. Writing `sprite.color = played ? _colorFacePlayed : _colorFaceUnplayed` on every call avoids that state leak. The score label has the same issue and is handled the same way, because its text is always assigned.

For the count, I add an optional `_labelPlayedCount`. SetUI tallies played dungeons in the same loop that draws them and writes "played/total", where total is `arrBossDungeonId.Length`. The label is null-checked because existing prefabs will not have it wired. Without the check, this popup would throw in every scene that uses it. The label is refreshed on each SetUI, so it follows the toggle.

The count does not depend on the `percent == "-"` case. A player can be unranked and still have cleared one dungeon. Hiding the count then would throw away useful information. The ranking and total labels keep their current behaviour unchanged.

Take an example with three dungeons on difficulty 2 and scores 12345, 0 and 800. Today the slots show "12,345", "0" and "800", each followed by the score suffix, all with normal faces. After the change they show "12,345" plus suffix, "-" and "800" plus suffix. The middle face is tinted with `_colorFaceUnplayed`, and a wired count label reads "2/3". If the toggle then moves to a difficulty where all three scores are 0, every slot shows "-", every face is dimmed, and the count reads "0/3". Switching back restores the white faces and "2/3", because every call assigns the colour and the text afresh.

Callers are unaffected. Both the ranking screen and the boss dungeon UI hold a reference to this popup, and the boss dungeon UI calls `Set()` with no arguments. That signature and its behaviour of opening on `Global.bossDungeondiffculty` stay as they are. SetObj keeps its parameters and is still private. The new fields are public, so Unity serializes them, but their defaults make an unedited prefab behave sensibly.

Comments need care. The file header describes what the popup shows, so it gains a sentence about unplayed dungeons and the optional count. The note in SetObj about required children still holds, and I add a line explaining the "-" placeholder next to the branch that uses it.

A test, or a manual check in the editor, should confirm four things. A zero score renders "-" and the unplayed tint. A positive score renders the formatted number and the played tint. Switching difficulty in either direction resets both. The popup still opens cleanly when `_labelPlayedCount` is left unassigned.

@@ -4,6 +4,8 @@
  * difficulties in reverse, as index = 3 - difficulty. Set takes the starting difficulty from
  * Global.bossDungeondiffculty, and a toggle click changes the difficulty and redraws through
  * SetUI. The rank and percentile come from the static values in EvriViaBossRanking.
+ * A dungeon without a score on the shown difficulty displays "-" instead of a number and a
+ * dimmed boss face. An optional label counts how many of the boss's dungeons have a score.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
 	public UILabel _labelMyRanking;
 	public UILabel _labelMyScore;
 	public UILabel _labelPercent;
+
+	// Optional. When assigned, it shows how many of the current boss's dungeons have a score on
+	// the selected difficulty, written as played/total.
+	public UILabel _labelPlayedCount;
+
+	// Tints for the boss face of a dungeon that has a score and of one that has none yet. Both
+	// are applied on every redraw, because the dungeon objects are reused across difficulties.
+	public Color _colorFacePlayed = Color.white;
+	public Color _colorFaceUnplayed = new Color(0.35f, 0.35f, 0.35f, 1f);
 
 	int _difficulty = -1;
 
@@ -59,10 +70,16 @@
 
 		// _goObj is indexed in step with the current raid boss's dungeon list. The score lookup
 		// uses i + 1 because dungeon numbers there start at 1.
+		int playedCount = 0;
 		for(int i = 0; i < arrBossDungeonId.Length; i++)
 		{
 			GdBossDungeonList gdBossDungeonList = GdBossDungeonList.GetBossDungeonList(arrBossDungeonId[i], _difficulty);
-			SetObj(_goObj[i], DataManager.instance.UdBoss.GetScore(_difficulty, i + 1), gdBossDungeonList.monsterGroup);
+			int bossScore = DataManager.instance.UdBoss.GetScore(_difficulty, i + 1);
+			if(IsPlayed(bossScore))
+			{
+				playedCount++;
+			}
+			SetObj(_goObj[i], bossScore, gdBossDungeonList.monsterGroup);
 		}
 
 		int ranking = EvriViaBossRanking.GetRanking(_difficulty);
@@ -74,6 +91,12 @@
 		_labelMyRanking.text = percent == "-" ? percent : strRanking;
 		_labelMyScore.text = percent == "-" ? percent : string.Format("{0}{1}", sumScore.ToString("N0"), LocalizationManager.GT_Etc("bossdungeon_score_text"));
 		_labelPercent.text = percent;
+
+		// The played count is shown even when unranked, since some dungeons may still have a score.
+		if(_labelPlayedCount != null)
+		{
+			_labelPlayedCount.text = string.Format("{0}/{1}", playedCount, arrBossDungeonId.Length);
+		}
 	}
 
 	void SetObj(GameObject goParent, int bossScore, int npcGroupId)
@@ -84,9 +107,12 @@
 		// Each dungeon object must have children named Label_BossScore, Label_BossName and
 		// Sprite_BossFace. The name and face come from the head NPC of the dungeon's monster
 		// group.
+		bool played = IsPlayed(bossScore);
+
+		// A dungeon without a score shows "-", matching the totals when the player is unranked.
 		child = goParent.transform.FindChild("Label_BossScore");
 		label = child.GetComponent<UILabel>();
-		label.text = string.Format("{0}{1}", bossScore.ToString("N0"), LocalizationManager.GT_Etc("bossdungeon_score_text"));
+		label.text = played ? string.Format("{0}{1}", bossScore.ToString("N0"), LocalizationManager.GT_Etc("bossdungeon_score_text")) : "-";
 
 		GdMonsterGroup gdMonsterGroup = DataManager.instance.GdMonsterGroupInfo[npcGroupId];
 		GdNpc headNpc = gdMonsterGroup.GetHeadNpc();
@@ -98,6 +124,14 @@
 		child = goParent.transform.FindChild("Sprite_BossFace");
 		UI2DSprite sprite = child.GetComponent<UI2DSprite>();
 		sprite.sprite2D = EvriViaResourceManager.LoadSpriteFromAtlasCH(headNpc.iconName);
+		// Set in both cases so a face dimmed on one difficulty does not stay dim on another.
+		sprite.color = played ? _colorFacePlayed : _colorFaceUnplayed;
+	}
+
+	// A score of zero or less means the player has no result for that dungeon on the difficulty.
+	static bool IsPlayed(int bossScore)
+	{
+		return bossScore > 0;
 	}
 
 	public void OnClose()
